The respawn message lingers for a fixed 40 Updates after the final "0" image is shown, and there is no way to change that. There is also no way to take the message down early. If the player comes back before the countdown is over, or the round ends, the image stays up until the next call to Display, or until a pending timed hide fires. The HUD needs two things: a way to choose how long the final image lingers, and a way to dismiss the message at once. Existing callers should keep today's behaviour unchanged.

Today the displayer has only one way to hide itself. Display sets the texture and makes the rectangle visible. When the time passed in is 0, it also stores 40 in m_Counter. Update then counts m_Counter down. When the counter reaches 0, Update sets Visible to false and resets m_Counter to -1. That 40 is a literal inside Display, and the header comment and the comment above the branch both repeat it. Nothing else ever sets Visible to false, and End does not set it either; End removes the rectangle for good.

So the HUD cannot tune the linger, and it cannot cancel the message. Both are natural needs for a countdown display. A faster or slower game loop makes 40 Updates feel different. A player who respawns early should not see a stale number. The Visible setter is public, but using it alone leaves m_Counter armed. A later Display would then be hidden by that old countdown, so a plain "set Visible false" is not a real dismissal.

I will add an HideDelay property that holds the number of Updates. It starts at 40, so the one existing caller, which builds the displayer and calls Display, Update and End, sees exactly what it sees now. Display will arm m_Counter from this value instead of the literal. I will also add a Hide method. It clears the visibility, sets m_Counter back to -1 so no pending timed hide survives, and resets m_Time to -1 the same way the constructor does.

I prefer a settable property to a new constructor parameter. A parameter would either break the existing constructor call or need a second overload. The property can also be changed between rounds without rebuilding the rectangle. I considered computing the delay from a time span. That would need a frame rate that this class knows nothing about, and every other part of the class already works in Updates.

The setter clamps negative values to 0. A negative m_Counter never reaches the `== 0` branch in Update, and -1 already means "nothing pending". A delay of -5 would therefore leave the message up forever, which is almost certainly not what a caller wants. A delay of 0 is valid: Display(0) stores 0, and the very next Update hides the message. Changing HideDelay while a countdown is running does not touch the armed m_Counter. The new value applies from the next Display(0). That seems the least surprising behaviour, and I will note it in the comment.

Take an example. With the default delay, Display(0) shows HUD/RespawnIn0 and sets m_Counter to 40. Update decrements it to 0 over 40 calls, and the 41st Update hides the message. That is the same as now. With HideDelay set to 10, the 11th Update after Display(0) hides it. With Hide called after Display(3), the rectangle disappears immediately, and Update does nothing further because m_Counter is -1. Under the present code there is no equivalent call at all.

I am not changing Display for non-zero times. It still leaves any pending countdown alone, so callers that rely on that ordering behave as before. The two comments that state "40" become false once the delay can vary, so the header and the comment in Display will describe the configurable delay and mention Hide. The constructor initialises the new field from a named constant rather than a bare 40.

A test should cover four things. First, the default still hides on the 41st Update after Display(0). Second, HideDelay 0 hides on the first Update. Third, a negative assignment reads back as 0. Fourth, Hide both makes Visible false and leaves m_Counter disarmed, so a following Display(2) stays visible through any number of Updates.

@@ -1,6 +1,7 @@
 /*
  * Shows a respawn countdown image, sized from a given screen dimension, whose texture is picked by
- * the number passed to Display; a 0 keeps the image up for 40 more Updates before Update hides it.
+ * the number passed to Display; a 0 keeps the image up for HideDelay more Updates (40 unless
+ * changed) before Update hides it. Hide takes the image down at once and cancels a pending hide.
  */
 using XNACS1Lib;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,27 @@
         private int m_Counter;
         private Vector2 m_Dimension;
         private Vector2 m_Center;
+        private const int DefaultHideDelay = 40;
+        private int m_HideDelay;
+
+        // Number of Updates the final image stays up after Display(0). A change applies from the
+        // next Display(0); a countdown already running keeps its value.
+        public int HideDelay
+        {
+            get { return m_HideDelay; }
+            set
+            {
+                // A negative delay would never count down to 0, so it is clamped.
+                if(value < 0)
+                {
+                    m_HideDelay = 0;
+                }
+                else
+                {
+                    m_HideDelay = value;
+                }
+            }
+        }
 
         public bool Visible
         {
@@ -46,6 +68,7 @@
             m_Message.Visible = false;
             m_Time = -1;
             m_Counter = -1;
+            m_HideDelay = DefaultHideDelay;
         }
 
         public void Update()
@@ -68,13 +91,21 @@
             m_Time = time;
             Visible = true;
             m_Message.Texture = "HUD/RespawnIn" + m_Time;
-            // A time of 0 shows HUD/RespawnIn0 and arms the 40-Update hide timer; other times
-            // leave the message up until the next Display.
+            // A time of 0 shows HUD/RespawnIn0 and arms the HideDelay-Update hide timer; other
+            // times leave the message up until the next Display or Hide.
             if(m_Time == 0)
             {
                 m_Time = -1;
-                m_Counter = 40;
+                m_Counter = m_HideDelay;
             }
+        }
+
+        public void Hide()
+        {
+            // Takes the message down now and cancels any pending timed hide.
+            Visible = false;
+            m_Time = -1;
+            m_Counter = -1;
         }
 
         public void End()
